The Alt+digit shortcuts for recent items also fire when Control, Shift or Windows is held with Alt, so AltGr+digit typing or an unrelated key combination can open a file by accident. They should respond only when Alt is the sole modifier held.

The condition in front of the digit check means to say "Alt, and none of the others". Its first half, pressed.HasFlag(ModifierKeys.Alt), is right. The second half passes Control, Shift and Windows combined to a single HasFlag call and negates the result. HasFlag on a combined value is true only when every one of those bits is set, so the negation rejects the input only when all three extra modifiers are held together. One or two of them slip through.

The numbers show it. Alt is 1, Control 2, Shift 4 and Windows 8, so the combined mask is 14. For Control+Alt, pressed is 3; 3 & 14 is 2, which is not 14, so HasFlag gives false, the negation gives true and a digit from D0 to D9 goes on into the block. With the new check, 3 is compared with 1 and the block is skipped. For Alt alone, pressed is 1 and both forms let it through. Control+Alt matters most, because Windows reports AltGr that way, and on many keyboard layouts AltGr with a digit types an ordinary character.

I could keep the shape and write three separate negated HasFlag calls, or mask with 14 and compare to None. Both work, but they spell out a list of exclusions where the rule is simply "Alt and nothing else". An exact comparison with ModifierKeys.Alt says that directly and cannot go wrong in the same way. I put it in a small private helper so the rule has a name and its reason is written down beside it.

The Settings.AreSecretOptionsEnabled test stays in front, and the digit range is untouched. Anyone who has been using Alt+Shift+digit loses that, which is the intended difference. A test should pin that Alt alone is accepted, that None is refused, and that Alt with each of Control, Shift and Windows singly, in pairs and all together is refused. The single and paired cases are the ones that get through today.

@@ -612,8 +612,7 @@
                 return;
             }
 
-            if (Settings.AreSecretOptionsEnabled && pressed.HasFlag(ModifierKeys.Alt) &&
-                !pressed.HasFlag(ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows))
+            if (Settings.AreSecretOptionsEnabled && isRecentItemModifier(pressed))
             {
                 if (key >= Key.D0 && key <= Key.D9)
                 {
@@ -668,6 +667,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether the held modifiers allow a digit key to open a recent item. Alt must be
+        /// the only modifier: AltGr arrives as Control+Alt, and AltGr with a digit types a
+        /// character on many keyboard layouts.
+        /// </summary>
+        /// <param name="modifiers">the modifier keys held along with the digit</param>
+        /// <returns>true when Alt is held and no other modifier is</returns>
+        private static bool isRecentItemModifier(ModifierKeys modifiers)
+        {
+            // HasFlag with several flags combined is true only when all of them are set, so it
+            // cannot rule out each one; the exact comparison does.
+            return modifiers == ModifierKeys.Alt;
+        }
+
         [Spec(139)]
         private void ExportFov_Click(object sender, RoutedEventArgs e)
         {
